A striker that is caught in someone else's explosion does nothing useful. It is flagged as hit, but it does not explode, is not removed and is not counted as a kill. It keeps running at the player. While it is in that half-dead state, the first bullet that touches it reports a full shot kill, however little damage that bullet does.

A blast should set the striker off, and the chain should carry on through any strikers near it. Each striker in the chain should push the vehicle, count once toward kills and side missions, and pass the "counted as shot" status along the chain.

Today OnExploded does three things. It returns if isHit is already set, sets isHit, and calls OnHit with eCollisionObject.explosion_force. Inside OnHit, only the vehicle branch, the bullet branch and a shared tail exist, and the tail is gated on `oType == eCollisionObject.vehicle || oType == eCollisionObject.bullet`. So the explosion type falls through everything. The only lasting effect of being blown up is the ShootXZombies and ShootXStriker events that OnExploded fires when asShoot is true. The striker stays active and keeps its velocity. It is never deactivated, never calls AddKill or OnZombieKilled, and never spawns its own explosion.

There is a second consequence. OnHitByBullet guards only on `health <= 0f`. A blast does not touch health, so a striker that has been blown up but is still alive passes that guard. It then calls DoDamage and reads isHit, which OnExploded has already set to true. The full kill-reporting block therefore runs on the first bullet, whatever the damage was: side missions, beast-mode progress, nine achievement steps and a bullet OnHit.

Take an example. A bullet kills striker A at x = -5, and striker B stands 30 units from it. The tail calls ExplodeObjectsInRadius with radius 80, which probably reaches B and calls B.OnExploded(dir, force, true). Today B gets isHit = true and ShootXZombies/ShootXStriker each go up by 1. B then keeps coming at 40 units per second. Under the new behaviour, B still gets isHit and the two shoot events at once. On the next FixedUpdate it goes off. It reports to the side missions (right side, since its x is not negative), pushes the vehicle through OnExplosion with explosionRadius 80 and explosionForce 30, and plays the striker explosion effects. It then calls ExplodeObjectsInRadius with the last argument true, because the chain started from a shot. Finally it deactivates, sends AvoidAllStrikers -1, calls AddKill(1) and calls OnZombieKilled.

The obvious route would be to widen the tail condition in OnHit so that explosion_force runs it directly from OnExploded. That has a real hazard. The call would happen inside ExplodeObjectsInRadius, which was called by the striker that exploded first. That generator method is probably iterating its list of active objects at that moment. A nested ExplodeObjectsInRadius, plus a Deactivate that likely changes the pool, would run in the middle of that iteration. A long chain would also recurse once per striker.

So I defer the explosion. OnExploded only records that the striker is armed and whether the chain counts as a shot. The next FixedUpdate checks that pending flag first: it clears the flag, calls OnHit with explosion_force, and returns before any movement code. The outer area explosion has finished by then. A chain also plays out one physics step per link, which reads naturally as a cascade. FixedUpdate is already where this class does its per-step work, so no new driver is needed.

The explosion path still goes through OnHit rather than a separate method. OnExploded has always forwarded explosion_force to OnHit, so this keeps that meaning and keeps all the effects and counters in one tail. The tail condition gains explosion_force, and the vehicle and bullet cases inside it are unchanged.

Two details differ for chain kills. First, base.OnHit runs only for vehicle and bullet kills. What the base class does with an explosion type still has to be checked, and OnExploded has already marked the striker as hit. Second, the last argument to ExplodeObjectsInRadius is no longer just `oType==eCollisionObject.bullet`. It is true for bullet kills, and true for chain kills whose triggering blast was itself counted as a shot. The stored asShoot value carries that through.

Double processing needs a guard that does not rely on isHit. For a vehicle kill, I cannot be sure isHit is set before the striker's own ExplodeObjectsInRadius runs, and that blast may well reach the striker itself while it is still active. I add an exploded flag that the tail sets just before ExplodeObjectsInRadius. OnExploded returns if isHit or exploded is set. The pending step in FixedUpdate only fires if exploded is still false. That covers the case where the vehicle rams an armed striker before its step comes round: the vehicle path explodes it, and the pending chain is dropped.

OnHitByBullet now also returns when the striker is armed or has exploded. That closes the window where a blown-up striker's isHit would turn any bullet into a counted kill. It also stops a bullet from exploding a striker that is about to go off anyway. Dead strikers are still ignored as before.

The chain explosion should count toward the left/right kill missions just as vehicle and bullet kills do. That side logic already exists twice, in OnHitByBullet and in the vehicle branch of OnHit. The two copies are identical apart from spacing, and both judge the side by the sign of world x. Rather than writing it a third time, I move it into one private helper. All three kill paths call it, so the rule cannot drift between them.

The new explosion_force branch in OnHit does what the bullet branch does with the vehicle: it calls vehiclePhysics.OnExplosion at the striker's position. The bullet branch already does this for strikers that may be far from the car, so OnExplosion probably scales the push by distance against the radius. The chain branch calls none of the shot or headshot scoring. Chain kills still reach OnZombieKilled through the tail, and the shoot missions were already counted in OnExploded, so scoring them as shots as well would double-count.

Activate must clear the new state next to shouted: not pending, not counted as a shot, not exploded. A pooled striker that was deactivated while armed, or after exploding, must come back as a fresh obstacle. Otherwise OnExploded would ignore it for the rest of its life, or FixedUpdate would blow it up the moment it is reused.

Several comments go stale and need fixing. The header says explosion_force is a type neither branch acts on. The tail comment says it runs for both kinds of kill. The OnExploded guard comment describes only the isHit check. The ExplodeObjectsInRadius comment says the last argument is true only for bullet kills. All of these get rewritten to describe the new behaviour.

A test should cover a chain of three strikers within 80 units of one another, where a bullet kills the first. Each striker should deactivate exactly once, AddKill should be called three times, and every ExplodeObjectsInRadius in the chain should get asShoot true. A second OnExploded on an armed or exploded striker should change nothing. A bullet on an armed striker should report nothing. A vehicle hit during the armed step should explode the striker once, with no second chain explosion on the following step. After Activate, the striker should react to a new blast again.

@@ -3,10 +3,11 @@
  * the vehicle or a bullet hits it. The explosion pushes the vehicle and nearby road objects.
  * Bullet hits enter through OnHitByBullet, which applies damage and, when that leaves isHit set,
  * reports missions, beast-mode progress and achievements before calling OnHit. Vehicle contact
- * calls OnHit directly. OnExploded sets isHit and passes explosion_force to OnHit, a type that
- * neither the vehicle branch nor the bullet branch acts on. FixedUpdate moves the striker and its
- * leg shadows while it is spotted, and plays a single shout once the vehicle comes within 60
- * units.
+ * calls OnHit directly. A blast from another object reaches the striker through OnExploded, which
+ * sets isHit and arms a chain explosion; the next FixedUpdate passes explosion_force to OnHit, so
+ * the striker explodes in turn and can set off further strikers within its own radius.
+ * FixedUpdate otherwise moves the striker and its leg shadows while it is spotted, and plays a
+ * single shout once the vehicle comes within 60 units.
  */
 using UnityEngine;
 
@@ -30,6 +31,23 @@
 	/// Activate resets this flag, so a reused striker can shout again.
 	/// </summary>
 	private bool shouted = false;
+
+	/// <summary>
+	/// Set by OnExploded when a blast reaches this striker; the next FixedUpdate sets off the chain
+	/// explosion. Activate clears it.
+	/// </summary>
+	private bool chainPending = false;
+
+	/// <summary>
+	/// Whether the pending chain explosion counts as a shot, as OnExploded was told.
+	/// </summary>
+	private bool chainAsShoot = false;
+
+	/// <summary>
+	/// Set once the striker has exploded, by any cause, so a later blast or a pending chain is
+	/// ignored. Activate clears it.
+	/// </summary>
+	private bool exploded = false;
 
 	public LmUpdater lmUpdater;
 
@@ -48,6 +66,9 @@
 		// striker is spotted.
 		rb = GetComponent<Rigidbody> ();
 		shouted = false;
+		chainPending = false;
+		chainAsShoot = false;
+		exploded = false;
 
 	    lmUpdater.SetLM(true);
 
@@ -67,25 +88,16 @@
 	#region IDamageable implementation
 	public override void OnHitByBullet (float damage)
 	{
-		// A dead striker ignores further bullets, so a kill is not counted twice.
-		if(health <= 0f) return;
+		// A dead striker ignores further bullets, so a kill is not counted twice. A striker that a
+		// blast has already caught, or that has already exploded, ignores them as well.
+		if(health <= 0f || chainPending || exploded) return;
 		
 		DoDamage(damage);
 		// isHit is read after DoDamage, so the kill reporting below runs only when the damage has
 		// set it.
 		if(isHit)
 		{
-			// Left or right is judged by world x: a negative x counts as the left side.
-			if( transform.position.x < 0 ) 
-			{
-				MissionSystem.OnEvent(Mission.eType.KillXzombiesLeftSide,1f);
-				MissionSystem.OnEvent(Mission.eType.DontKillZombiesLeftSide,-1f);
-			}
-			else 
-			{
-				MissionSystem.OnEvent(Mission.eType.KillXzombiesRightSide,1f);
-				MissionSystem.OnEvent(Mission.eType.DontKillZombiesRightSide,-1f);
-			}
+			ReportSideKill();
 			OnHit(eCollisionObject.bullet,transform.position);
 			
 			// beast mode
@@ -118,16 +130,7 @@
 		
 		if(oType == eCollisionObject.vehicle) 
 		{
-			if(transform.position.x < 0)
-			{
-				MissionSystem.OnEvent(Mission.eType.KillXzombiesLeftSide,1f);
-				MissionSystem.OnEvent(Mission.eType.DontKillZombiesLeftSide,-1f);
-			}
-			else 
-			{
-				MissionSystem.OnEvent(Mission.eType.KillXzombiesRightSide,1f);
-				MissionSystem.OnEvent(Mission.eType.DontKillZombiesRightSide,-1f);
-			}
+			ReportSideKill();
 			
 			Vector3 pos = tr.position;
 			
@@ -154,20 +157,34 @@
 			}
 		}
 		
-		// This shared tail runs for both kinds of kill: effects, area explosion, deactivation and
+		if(oType == eCollisionObject.explosion_force)
+		{
+			// A chain kill, set off by FixedUpdate one step after OnExploded armed it. It counts for
+			// the side missions and pushes the vehicle like a bullet kill.
+			ReportSideKill();
+			GameLogic.Instance.vehicle.vehiclePhysics.OnExplosion(tr.position,explosionRadius,explosionForce);
+		}
+		
+		// This shared tail runs for every kind of kill: effects, area explosion, deactivation and
 		// kill counters.
-		if(oType == eCollisionObject.vehicle || oType == eCollisionObject.bullet)
-		{
-			base.OnHit(oType,hitPosition);
+		if(oType == eCollisionObject.vehicle || oType == eCollisionObject.bullet || oType == eCollisionObject.explosion_force)
+		{
+			// base.OnHit runs for vehicle and bullet kills only; OnExploded has already marked a
+			// chain kill as hit.
+			if(oType != eCollisionObject.explosion_force) base.OnHit(oType,hitPosition);
 			
 			ParticleManager.Instance.MakeParticle(eParticle.StrikerExplosion,tr.position,Quaternion.identity);
 			SoundManager.Instance.PlayRandom3D(SoundManager.eSoundClip3D.fx_Game_Explosion_Striker_01,transform.position,4);
 			CameraLogic.Instance.OnExplosion(tr.position);
 			CameraBlood.instance.PlayLotsOfBloodShot();
 		
-			// The last argument is true for bullet kills, so objects caught in the blast can be
-			// counted as shot.
-			RoadObjectGenerator.Instance.ExplodeObjectsInRadius(tr.position,explosionRadius,explosionForce,true,oType==eCollisionObject.bullet);
+			// Set before the area explosion, so a blast that reaches this striker again is ignored
+			// by OnExploded.
+			exploded = true;
+			// The last argument is true for bullet kills and for chain kills that started from a
+			// shot, so objects caught in the blast can be counted as shot.
+			bool asShoot = oType == eCollisionObject.bullet || (oType == eCollisionObject.explosion_force && chainAsShoot);
+			RoadObjectGenerator.Instance.ExplodeObjectsInRadius(tr.position,explosionRadius,explosionForce,true,asShoot);
 			if(actor != null) actor.enabled = false;	
 			
 			Deactivate();
@@ -201,14 +218,36 @@
 		}
 	}
 	
+	/// <summary>
+	/// Reports a kill to the side missions. Left or right is judged by world x: a negative x counts
+	/// as the left side.
+	/// </summary>
+	private void ReportSideKill()
+	{
+		if(transform.position.x < 0)
+		{
+			MissionSystem.OnEvent(Mission.eType.KillXzombiesLeftSide,1f);
+			MissionSystem.OnEvent(Mission.eType.DontKillZombiesLeftSide,-1f);
+		}
+		else
+		{
+			MissionSystem.OnEvent(Mission.eType.KillXzombiesRightSide,1f);
+			MissionSystem.OnEvent(Mission.eType.DontKillZombiesRightSide,-1f);
+		}
+	}
+	
 	public override void OnExploded (Vector3 dir, float force, bool asShoot)
 	{
-		// Guards against a chain explosion processing the same striker twice.
-		if(isHit) return;
+		// Guards against a chain explosion processing the same striker twice, and against a blast
+		// reaching a striker that has already exploded.
+		if(isHit || exploded) return;
 
 		isHit = true;
 
-		OnHit(eCollisionObject.explosion_force,transform.position);
+		// The striker goes off on the next FixedUpdate rather than here, so the area explosion it
+		// starts never runs inside the one that reached it.
+		chainPending = true;
+		chainAsShoot = asShoot;
 		
 		if(asShoot) 
 		{
@@ -219,6 +258,14 @@
 
 	void FixedUpdate()
 	{
+		// A striker armed by OnExploded explodes now and does not move any further.
+		if(chainPending)
+		{
+			chainPending = false;
+			if(!exploded) OnHit(eCollisionObject.explosion_force,tr.position);
+			return;
+		}
+
 		if(isSpotted)
 		{
 			if(actor != null)
